The settings view model has its own gun-cage and canteen station flags, but the controls that depend on them only catch up when the roles are recomputed. If IsGunCage or IsCanteen changes on a view model already in use, the equipment or canteen management controls keep their old visibility, so the page can contradict its own station type. We want those controls to follow the flags as soon as they change, using the roles of the user last applied. Nothing should become visible before roles have been applied, and UpdateRoles should keep giving the results it gives today.

The station flags on this view model are observable, so changing IsGunCage or IsCanteen notifies whatever is bound to those two properties. The visibility flags that depend on them are separate stored values, though. Six equipment flags are assigned from IsGunCage || App.Engine.LoggedOnUser.SystemAdministrator and the canteen flag from IsCanteen || App.Engine.LoggedOnUser.SystemAdministrator, all inside UpdateRoles. Once those assignments have run, nothing ties the results to their inputs. The comment on UpdateRoles admits as much by saying it needs to run again whenever the user, IsGunCage or IsCanteen changes, which leaves the duty with whoever changes a flag.

Take a user who is not a system administrator, on a station where IsGunCage starts false. UpdateRoles computes false || false and CaliberManagementCtrlIsVisible is false. If IsGunCage then becomes true on the same view model, the present code leaves CaliberManagementCtrlIsVisible and its five companions at false until someone calls UpdateRoles again. With the new behaviour the assignment to IsGunCage triggers the recomputation, the expression gives true || false, and all six become true straight away.

The opposite direction matters just as much. With the same kind of user and IsCanteen starting true, UpdateRoles makes CanteenItemsManagementCtrlIsVisible true. Setting IsCanteen to false today leaves the canteen controls showing on something that no longer counts as a canteen station. Afterwards the flag drops to false together with its input. For a system administrator neither change makes a visible difference, because the role alone keeps every one of these expressions true.

The toolkit already offers the right place to attach this. For each observable field it generates a partial method that runs once the field holds its new value, and only when the value really differs. Implementing OnIsGunCageChanged and OnIsCanteenChanged puts the dependency beside the rule it serves, and no caller has to remember a second step. Both can call one shared method that holds the seven assignments, so UpdateRoles and the change hooks cannot drift apart. A canteen change also reassigns the six equipment flags, but they receive the values they already have, and an observable property does not notify for an equal value.

I consider turning the seven flags into computed properties that IsGunCage and IsCanteen announce through an attribute. That reads nicely, but it takes away the setters these properties have now, which other code may use. It would also change the starting state: on a gun-cage station the equipment flags would be true from construction, whereas they start false today and wait for UpdateRoles. Keeping the stored properties and recomputing them avoids both differences.

Calling UpdateRoles itself from the hooks is shorter still, but it reads App.Engine.LoggedOnUser each time. A station flag set before anyone has logged on would then probably fail inside a property setter, which is a surprising place for it. It would also quietly pick up a different user halfway through the life of the page. I prefer to remember the administrator role when UpdateRoles runs and let the hooks use that remembered value, so a station change answers exactly one question: what does this flag mean for the user already applied?

The remembered role has to distinguish "not an administrator" from "nobody applied yet". A nullable bool does this in one field: it stays null until UpdateRoles stores a value, and the shared method returns without touching anything while it is null. Setting IsGunCage to true on a fresh view model therefore still leaves the equipment flags false, as now. When UpdateRoles does run, it stores the role first and then calls the shared method, so the flag set earlier is taken into account.

UpdateRoles keeps its name, its signature and its results. The settings page calls it right after obtaining its view model from the binding context, and that call needs no adjustment. The seven assignments run in the same order as before, with the same inputs, after the mail settings. The one thing a caller notices is the intended one: changing either station flag after roles are applied can now raise further property notifications. A new user still requires another call to UpdateRoles, since the view model has no signal for that.

I deliberately leave the copy from App.Engine alone. The field initializers take the station flags once, and a later change made only on the engine remains unseen. Pulling the engine values in again during UpdateRoles would overwrite a flag changed on the view model, which is a separate decision from keeping visibility consistent. The comments do need care: the file header, the note on the station flags and the summary of UpdateRoles should all state which changes are followed and which are not.

Tests should pin the non-administrator in both directions for both flags, checking that IsGunCage moves only the six equipment flags and IsCanteen only the canteen one. An administrator should keep all seven true whatever the station flags do. One more case should change a flag before UpdateRoles, confirm that nothing becomes visible, then call UpdateRoles and confirm that the new station value counts.

@@ -2,8 +2,9 @@
  * Holds the settings page state: four station-type flags copied from App.Engine when the view
  * model is created, and visibility flags for the settings controls. ObservableProperty generates a
  * notifying property for each field, so assigning the flags in UpdateRoles refreshes the bound
- * controls. The visibility flags start false and are set only by UpdateRoles, from the logged-on
- * user's roles and the station flags.
+ * controls. The visibility flags start false. UpdateRoles sets them from the logged-on user's
+ * roles and the station flags; after that, a change to IsGunCage or IsCanteen on the view model
+ * refreshes the seven flags that depend on the station type.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Field initializers run once per instance, so later changes to App.Engine are not seen by
-        /// a view model that already exists.
+        /// a view model that already exists. Changes made to IsGunCage or IsCanteen on the view
+        /// model itself are followed by the controls that depend on them.
         /// </summary>
         [ObservableProperty]
         private bool _StandAlone = App.Engine.IsStandAlone;
@@ -26,6 +28,11 @@
 
         [ObservableProperty]
         private bool _IsCanteen = App.Engine.IsCanteen;
+
+        /// <summary>
+        /// Administrator role of the user last applied by UpdateRoles; null until it has run.
+        /// </summary>
+        private bool? _IsSystemAdministrator;
 
         [ObservableProperty]
         private bool _StationTypeCtrlIsVisible;
@@ -65,8 +72,8 @@
 
         /// <summary>
         /// Recomputes all twelve visibility flags. It reads App.Engine.LoggedOnUser, so it belongs
-        /// after a user has logged on. It needs to run again whenever the user or IsGunCage or
-        /// IsCanteen changes.
+        /// after a user has logged on. It needs to run again whenever the user changes. Later
+        /// changes to IsGunCage or IsCanteen on this view model do not need another call.
         /// </summary>
         internal void UpdateRoles()
         {
@@ -78,16 +85,34 @@
             SmtpSettingsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
             Office365EWSSettingsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
 
-            // Equipment management is shown on a gun-cage station or to an administrator, and
-            // canteen items on a canteen station or to an administrator. These station flags are
-            // this view model's own copies, not App.Engine's.
-            CaliberManagementCtrlIsVisible = IsGunCage || App.Engine.LoggedOnUser.SystemAdministrator;
-            WeaponCategoryManagementCrlIsVisible = IsGunCage || App.Engine.LoggedOnUser.SystemAdministrator;
-            WeaponsManagementCtrlIsVisible = IsGunCage || App.Engine.LoggedOnUser.SystemAdministrator;
-            AmmunitionCategoryManagementCtrlIsVisible = IsGunCage || App.Engine.LoggedOnUser.SystemAdministrator;
-            AmmunitionManagementCtrlIsVisible = IsGunCage || App.Engine.LoggedOnUser.SystemAdministrator;
-            TargetManagementCtrlIsVisible = IsGunCage || App.Engine.LoggedOnUser.SystemAdministrator;
-            CanteenItemsManagementCtrlIsVisible = IsCanteen || App.Engine.LoggedOnUser.SystemAdministrator;
+            // The role is kept so that a later station change need not read the user again.
+            _IsSystemAdministrator = App.Engine.LoggedOnUser.SystemAdministrator;
+            UpdateStationVisibility();
+        }
+
+        // Generated hooks: they run once the station flag holds its new value.
+        partial void OnIsGunCageChanged(bool value) => UpdateStationVisibility();
+
+        partial void OnIsCanteenChanged(bool value) => UpdateStationVisibility();
+
+        /// <summary>
+        /// Equipment management is shown on a gun-cage station or to an administrator, and canteen
+        /// items on a canteen station or to an administrator. These station flags are this view
+        /// model's own copies, not App.Engine's. Does nothing until UpdateRoles has run.
+        /// </summary>
+        private void UpdateStationVisibility()
+        {
+            if (!_IsSystemAdministrator.HasValue)
+                return;
+
+            bool isSystemAdministrator = _IsSystemAdministrator.Value;
+            CaliberManagementCtrlIsVisible = IsGunCage || isSystemAdministrator;
+            WeaponCategoryManagementCrlIsVisible = IsGunCage || isSystemAdministrator;
+            WeaponsManagementCtrlIsVisible = IsGunCage || isSystemAdministrator;
+            AmmunitionCategoryManagementCtrlIsVisible = IsGunCage || isSystemAdministrator;
+            AmmunitionManagementCtrlIsVisible = IsGunCage || isSystemAdministrator;
+            TargetManagementCtrlIsVisible = IsGunCage || isSystemAdministrator;
+            CanteenItemsManagementCtrlIsVisible = IsCanteen || isSystemAdministrator;
         }
     }
 }
